CharacterAnimationController repeats its playback setup every time it starts a clip. The left, right and hit clips each build the same wrap mode and clip-ended callback settings by hand, and the looping idle is set up separately in two places. A change to how one-shot clips or idle are played has to be copied to every spot, and a missed callback would leave the character unable to start new move animations. Each kind of playback should be described once. Clip choice, blocking while a clip runs, hit interruption and the return to idle must behave exactly as they do now.

The controller really has only two ways of playing something. A one-shot clip uses WrapMode.ClampForever and passes OnAnimationDone as the clip-ended callback. The idle clip uses WrapMode.Loop and passes no callback. Yet that pair of recipes is written out five times: one-shot for right, left and hit, and loop for idle in UpdateMoveAnimation and again in OnAnimationDone.

The copies matter because the one-shot settings are tied to m_IsAnimating. Each one-shot path sets the flag to true, and OnAnimationDone sets it back to false. If someone adjusts one copy and drops the CLIP_ENDED_CALLBACK entry, that clip plays, nothing resets the flag, and UpdateMoveAnimation skips its whole body from then on. The spelling has already drifted a little: the hit path assigns the callback through the Hashtable indexer while the directional paths use Add. On a freshly created table both give the same entry, so it is harmless today, but a reader has to stop and work that out.

I want two private methods, one per recipe. PlayOneShot takes the clip name, builds the ClampForever settings with the OnAnimationDone callback and plays the clip. PlayIdle takes nothing, builds the Loop settings and plays m_IdleAnimation. Every place that now fills a Hashtable becomes a single call, and the methods that decide what to play no longer spell out how.

A single general method taking a clip, a wrap mode and an optional callback would also remove the duplication, but it would let a caller combine ClampForever with no callback, which is exactly the combination that leaves the flag stuck. Two methods with fixed settings rule that out. Keeping one prebuilt Hashtable in a field is another possibility, but I would first have to check whether LandanoAnimator holds on to or alters the table it receives. Building a fresh table per call, as the present code does, avoids the question.

The tempting next step is to move m_IsAnimating = true into PlayOneShot as well. I am leaving it with the callers because of the hit path, where the flag is set before m_Animator.Stop(). If Stop were to invoke the interrupted clip's callback immediately, OnAnimationDone would run in between, clear the flag and start idle. Setting the flag after Stop would then give a different final state from today's. Whether Stop does that is something I would have to check in the animator, and a tidy-up should not depend on the answer. The comment on PlayOneShot therefore says that raising the flag is the caller's part.

Take a threshold of 0.2 and a dir of 0.5 with no one-shot running. At present the first comparison holds, the flag becomes true, the table receives the callback and ClampForever, and m_RightAnimation is played. Afterwards the same comparison holds, the flag becomes true, and PlayOneShot(m_RightAnimation) passes a table with the same two entries to the same Play call. A dir of -0.5 fails the first test, passes the second because it is below -0.2, and reaches m_LeftAnimation with the same settings both before and after.

For a dir of 0, which is what the transition controller passes, neither comparison holds with that threshold. Today the idle branch adds only the Loop entry and plays m_IdleAnimation; PlayIdle does the same, and the flag stays false so the next call can still start a directional clip. A dir of exactly 0.2 also lands in idle, since both comparisons are strict and I am not touching them.

For a hit, the flag is still set first and Stop is still called before the new clip starts. The settings go into the table through Add rather than the indexer, with the same keys and values. OnAnimationDone still clears the flag before starting idle, so the order of those two steps is kept as well.

The public surface does not move. LorreLinCharacter calls UpdateMoveAnimation with a horizontal difference and also calls PlayHitAnimation; both keep their signatures. The serialized fields are untouched, so values assigned in scenes or prefabs carry over, and the two new methods are private. The existing comment in the idle branch, about looping without a callback, remains true as it stands.

A test worth having would pin the settings handed to the animator: ClampForever plus a callback for right, left and hit, and Loop without a callback for idle from both of its entry points. It should also check that a move call made during a one-shot plays nothing, and that invoking the callback brings idle back and lets the next move call through. Those checks should hold equally before and after this work, which is the point of it.

@@ -75,28 +75,21 @@
         {
             if (!m_IsAnimating)
             {
-                Hashtable props = new Hashtable();
-
                 if (dir > m_MinMagnitudeForAnimation)
                 {
                     m_IsAnimating = true;
-                    props.Add(LandanoAnimator.eAnimationParameters.CLIP_ENDED_CALLBACK, new Action<string>(OnAnimationDone));
-                    props.Add(LandanoAnimator.eAnimationParameters.WRAP_MODE, WrapMode.ClampForever);
-                    m_Animator.Play(m_RightAnimation, props);
+                    PlayOneShot(m_RightAnimation);
                 }
                 else if (dir < -m_MinMagnitudeForAnimation)
                 {
                     m_IsAnimating = true;
-                    props.Add(LandanoAnimator.eAnimationParameters.CLIP_ENDED_CALLBACK, new Action<string>(OnAnimationDone));
-                    props.Add(LandanoAnimator.eAnimationParameters.WRAP_MODE, WrapMode.ClampForever);
-                    m_Animator.Play(m_LeftAnimation, props);
+                    PlayOneShot(m_LeftAnimation);
                 }
                 else
                 {
                     // Idle loops and has no callback, so the flag stays false and the next call
                     // can still start a directional clip.
-                    props.Add(LandanoAnimator.eAnimationParameters.WRAP_MODE, WrapMode.Loop);
-                    m_Animator.Play(m_IdleAnimation, props);
+                    PlayIdle();
                 }
             }
         }
@@ -107,11 +100,7 @@
             // flag so move updates wait until the hit clip ends.
             m_IsAnimating = true;
             m_Animator.Stop();
-
-            Hashtable props = new Hashtable();
-            props.Add(LandanoAnimator.eAnimationParameters.WRAP_MODE, WrapMode.ClampForever);
-            props[LandanoAnimator.eAnimationParameters.CLIP_ENDED_CALLBACK] = new Action<string>(OnAnimationDone);
-            m_Animator.Play(m_HitAnimation, props);
+            PlayOneShot(m_HitAnimation);
         }
 
         private void OnAnimationDone(string animation)
@@ -120,6 +109,31 @@
             // UpdateMoveAnimation start clips again.
             m_IsAnimating = false;
 
+            PlayIdle();
+        }
+
+        /// <summary>
+        /// Plays the given clip once with ClampForever and has OnAnimationDone called when it
+        /// ends. Used for the left, right and hit clips.
+        /// </summary>
+        /// <remarks>
+        /// The caller sets m_IsAnimating before calling this. The flag is not set here because
+        /// PlayHitAnimation has to raise it before it stops the running clip.
+        /// </remarks>
+        private void PlayOneShot(string clip)
+        {
+            Hashtable props = new Hashtable();
+            props.Add(LandanoAnimator.eAnimationParameters.CLIP_ENDED_CALLBACK, new Action<string>(OnAnimationDone));
+            props.Add(LandanoAnimator.eAnimationParameters.WRAP_MODE, WrapMode.ClampForever);
+            m_Animator.Play(clip, props);
+        }
+
+        /// <summary>
+        /// Plays the idle clip as a loop. It passes no clip-ended callback and leaves
+        /// m_IsAnimating alone, so idle never blocks a move animation.
+        /// </summary>
+        private void PlayIdle()
+        {
             Hashtable props = new Hashtable();
             props.Add(LandanoAnimator.eAnimationParameters.WRAP_MODE, WrapMode.Loop);
             m_Animator.Play(m_IdleAnimation, props);
